When an Odin process goes wrong, support has little to work from. An error text longer than 400 characters is cut when it is stored, and its end is lost. A failed lock or unlock leaves no record of which user and process were involved. An unlock or an update can wipe another user's lock ownership without a word.

Please make these events traceable through standard .NET tracing. Problems should show as warnings by default, and successful locks and unlocks only when more detail is configured. Stored values, exceptions and calling code must stay as they are.

Three things happen in this entity today that nobody can reconstruct afterwards. The MessageText setter passes its value through StrUtil.ShortenString with a limit of 400, so the tail of a long text is simply gone. LockProcess and UnlockProcess hand the work to a ProcessSystem and say nothing about who asked for which process. And the lock owner held in the row is set to null on unlock, and on an update without keepLock, whoever that owner was.

The message text is the most costly loss. The conversion component fills it with aggregated exception messages, and in a chain of exceptions the innermost cause probably comes last, which is exactly the part that gets cut. Widening the column would change the stored format, so that is out. What I can do is leave the row as it is and send the full text to a trace whenever the value is longer than the limit.

For the channel I choose TraceSource from System.Diagnostics. Nothing in the lines I am working on uses a project logger, and I do not want to guess at one. TraceSource is in the framework, can be configured from outside, and lets listeners be attached without touching this class. I name the source after the full type name so that it can be addressed on its own. Its methods are compiled in only when the TRACE symbol is defined; default build configurations define it, but the project settings still have to be checked.

A TraceSource built from a name alone starts switched off, which would make the whole thing useless until somebody configured it. I therefore give it a default level of Warning. Shortened texts, failed lock calls and foreign owners come through by default, while the ordinary notes about a successful lock or unlock are Information and stay silent until the level is raised. Locking is routine work, so I do not want it to fill the output.

Take a message of 1000 characters on process P1. Under the present lines the row gets the shortened text and nothing else happens. Under the new lines the row gets the same shortened text, and a warning names P1, the length 1000 and the whole text. A message of exactly 400 characters gives no warning, because the comparison is strictly greater than 400. A null must stay silent too, since the rendition component assigns null to clear the message, so I test for null before reading the length.

For lock and unlock I wrap only the ProcessSystem call in a try block. The catch traces the user, the process id and the exception message, then uses a bare throw, so the caller gets the same exception object with its stack intact. Wrapping it in a richer exception would carry the details as well, but callers may catch by type, and that would break them. I use Warning rather than Error, because a refused lock is probably ordinary contention between users.

Losing the owner needs a little more thought. Both the unlock path and PrepareForUpdate set LockBy to null, so I put the clearing and the check into one small private method that both use. It reads the owner first, clears it, and then warns if the owner was neither empty nor the current user. Suppose the loaded row names anna and the entity runs as ben. Today an unlock leaves the row without an owner and without a trace. With the change the owner is cleared just the same, and a warning says that an unlock by ben cleared anna. If the row names ben, no warning appears.

The comparison has two traps. The stored owner is shortened to 256, so a longer user name would never equal its stored form; I shorten the user in the same way before comparing. Account names may also differ only in case, so I compare with OrdinalIgnoreCase. An update that follows an unlock finds an empty owner and stays quiet.

The owner check can speak only for the loaded row, not for the database at that moment, so the message says so. Unlock reads the owner only inside the existing test for ObjectDataRow, which matters because the rendition component creates a process and locks it before any data is loaded. PrepareForUpdate already writes to the row without such a test, so reading it first asks for nothing new.

Tests should attach a listener to the source and pin the boundary: 400 characters silent, 401 traced with the full text, null silent. They should check that a failing lock still throws the very same exception after one warning, and that a foreign owner is reported on unlock and on an update without keepLock, but not with keepLock. One more case should confirm that a successful lock writes nothing at the default level.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using IxleRen.Common.Types;
 using IxleRen.Common.Utils;
@@ -24,6 +25,9 @@
 		private string fProcessId;
 		private string fJobOrder;
 
+		// Warnings are on by default; lock and unlock successes need this source set to Information.
+		private static readonly TraceSource fTrace = new TraceSource(typeof(OdinProcess).FullName, SourceLevels.Warning);
+
 		public string ProcessId
 		{
 			get { return fProcessId; }
@@ -64,8 +68,17 @@
         {
             get { return Convert.ToString(ObjectDataRow.DataRow["ODP_MESSAGETEXT"]); }
             // Text is passed through StrUtil.ShortenString with a limit of 400 before it is
-            // written to the row.
-            set { ObjectDataRow.DataRow["ODP_MESSAGETEXT"] = StrUtil.ShortenString(value, 400); }
+            // written to the row. Longer text is traced in full, because the row loses its end.
+            set
+            {
+                ObjectDataRow.DataRow["ODP_MESSAGETEXT"] = StrUtil.ShortenString(value, 400);
+                if (value != null && value.Length > 400)
+                {
+                    fTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Message text of process '{0}' has {1} characters and is stored shortened. Full text: {2}",
+                        ProcessId, value.Length, value);
+                }
+            }
         }
 
 		public ItemStatus Status
@@ -162,7 +175,18 @@
 			// Each call builds its own ProcessSystem with this entity's alias and user. The given
 			// dbLayer, which is null from the parameterless overload, is passed straight to it.
 			var process = new ProcessSystem(DbAlias, null, string.Empty, User);
-			process.LockProcess(dbLayer, ProcessId);
+			try
+			{
+				process.LockProcess(dbLayer, ProcessId);
+			}
+			catch (Exception ex)
+			{
+				fTrace.TraceEvent(TraceEventType.Warning, 0,
+					"User '{0}' could not lock process '{1}': {2}", User, ProcessId, ex.Message);
+				throw;
+			}
+			fTrace.TraceEvent(TraceEventType.Information, 0,
+				"User '{0}' locked process '{1}'.", User, ProcessId);
 
 			// The in-memory owner is updated only when a row is loaded; otherwise only the
 			// ProcessSystem call runs.
@@ -181,11 +205,22 @@
 		public void UnlockProcess(DBAccess dbLayer)
 		{
 			var process = new ProcessSystem(DbAlias, null, string.Empty, User);
-			process.UnlockProcess(dbLayer, ProcessId);
+			try
+			{
+				process.UnlockProcess(dbLayer, ProcessId);
+			}
+			catch (Exception ex)
+			{
+				fTrace.TraceEvent(TraceEventType.Warning, 0,
+					"User '{0}' could not unlock process '{1}': {2}", User, ProcessId, ex.Message);
+				throw;
+			}
+			fTrace.TraceEvent(TraceEventType.Information, 0,
+				"User '{0}' unlocked process '{1}'.", User, ProcessId);
 			// Mirrors the lock step: the owner column is cleared only when a row is held.
 			if (ObjectDataRow != null)
 			{
-				LockBy = null;
+				ClearLockOwner("Unlock");
 			}
 		}
 
@@ -200,7 +235,22 @@
 			// no lock owner.
 			if (!keepLock)
 			{
-				LockBy = null;
+				ClearLockOwner("Update");
+			}
+		}
+
+		// Clears ODP_LOCKBY in the row and traces a warning when the row named another user.
+		private void ClearLockOwner(string operation)
+		{
+			var owner = LockBy;
+			LockBy = null;
+			// The stored owner is shortened to 256, so the user is compared in the same form.
+			if (!string.IsNullOrEmpty(owner)
+				&& !string.Equals(owner, StrUtil.ShortenString(User, 256), StringComparison.OrdinalIgnoreCase))
+			{
+				fTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} of process '{1}' by user '{2}' clears the lock owner '{3}' in the loaded row.",
+					operation, ProcessId, User, owner);
 			}
 		}
 
